The loading screen test checks only that the screen is gone at the end, so it would also pass if the screen never came up. It should prove each showing really happened, and also cover going back to a curtain after a showing without one.

The test shows the loading screen for type 3, runs 60 frames, calls hideLoad, runs 120 frames and asserts that isShow is false. It then does the same for type 99 with only 2 frames before hiding. Nothing looks at isShow between showLoad and hideLoad. Since the only claim is that the screen is down at the end, a showLoad that silently does nothing satisfies it. The order is also one-way: with a curtain, then without. State left by the plain showing is never carried into a showing with a curtain.

I run the sequence 3, 99, 3 through one loop, asserting that isShow is true before hideLoad and false after it. A separate pair of asserts in each copied block would work too, but a third copy of the same steps invites them to drift apart. The file already uses a foreach over an inline array for its tabs, so the shape is familiar. A loop does hide which round failed, so both asserts carry the type in their message; the two rounds of type 3 still read alike, which I accept.

The waiting time must not be evened out. Type 99 is hidden after 2 frames today, and giving it 60 would lose the case of hiding a screen that has only just come up. So the loop keeps 2 frames for 99 and 60 for 3, and the 120 frames after hideLoad stay. The summary comment describes only two showings, so it has to mention the third.

Take type 99 with a showLoad that has no effect: isShow is false before and after hideLoad, so the present lines pass, while the new ones fail at the first assert with "showLoad(99)". When the screen works, isShow reads true, then false, in all three rounds. I expect isShow to be set within 2 frames, and the second round of type 3 probably behaves like the first, but both need confirming by running the test.

@@ -217,7 +217,7 @@
 
 	/// <summary>
 	/// The loading screen shown with a curtain and hidden, then shown for a loading type whose row has no spine (no
-	/// curtain): hideLoad hides it again.
+	/// curtain), then with the curtain once more: each time the screen is up before hideLoad and gone after it.
 	/// </summary>
 	[Fact]
 	public void TheLoadingScreenWithoutACurtainHidesAfterOneWithACurtain()
@@ -237,17 +237,17 @@
 
 		try
 		{
-			ui.showLoad(3);
-			Host.runFrames(60,1f/30f);
-			ui.hideLoad();
-			Host.runFrames(120,1f/30f);
-			Assert.False(ui.isShow);
-
-			ui.showLoad(99);
-			Host.runFrames(2,1f/30f);
-			ui.hideLoad();
-			Host.runFrames(120,1f/30f);
-			Assert.False(ui.isShow);
+			//99 has no curtain and is hidden just after it comes up
+			foreach(int type in new[]{3,99,3})
+			{
+				ui.showLoad(type);
+				Host.runFrames(type==99 ? 2 : 60,1f/30f);
+				Assert.True(ui.isShow,"not shown by showLoad("+type+")");
+
+				ui.hideLoad();
+				Host.runFrames(120,1f/30f);
+				Assert.False(ui.isShow,"still shown after showLoad("+type+") and hideLoad");
+			}
 		}
 		finally
 		{
